On the AVC settings screen, the enable switch is only honoured when it is tapped. Sliding its thumb moves the switch, but AVC keeps its old state and the steering, throttle and priority controls do not appear or disappear to match. The switch can also show an old position when the screen is rebuilt after being left. The switch, the stored state and the controls should always agree, however the user moves the switch. Each time the screen comes up it should show the stored settings, and merely opening it must never change them.

The enable switch is wired through its Click event. The handler copies _enabledSwitch.Checked into CurrentModel.AvcActive and Values.Enabled, then calls UpdateVisibility. Everything that depends on the switch therefore hangs on Click being raised, and the comment above the handler presents that as a deliberate choice, so that only user taps get through.

The trouble is that a tap is not the only thing a user can do to an Android Switch. The thumb can also be dragged. When a drag ends, the widget sets its own checked state directly and does not perform a click. The checked-change event fires and Click does not, so a perfectly ordinary gesture bypasses the handler.

Take AvcActive and Values.Enabled both false, with the controls hidden. The user drags the thumb to on. With the present handler, Checked becomes true, nothing runs, both flags stay false and the layout stays hidden. The screen claims AVC is on while the model says it is off. Dragging from on to off is worse in practice: the switch looks off while AvcActive is still true.

The obvious remedy is to listen to CheckedChange, which covers taps and drags alike and fires once for either. With the same starting values, the drag raises the event, both flags become true and UpdateVisibility shows the controls. A tap ends in the same place as it does today.

Swapping the event alone is not safe, though, because CheckedChange also fires for changes made by code. The one that matters is Android's own restoring of view state. When a fragment's view is destroyed and later built again, as happens on a return from the back stack, the framework puts the saved state back after OnCreateView has returned. By then ApplySettings has run and the handlers are attached.

Suppose the view is saved with the switch on, and AvcActive becomes false before the user returns. Today ApplySettings sets the switch to off, the restore turns it on again, and no Click follows. The switch reads on over hidden controls, which is the second half of the problem. With CheckedChange hooked at the same point, the restore would go further and write true into AvcActive, so opening a settings screen would switch AVC on. That is far worse than a wrong picture.

So filling the widgets has to come after the restore. OnStart is the natural point: it follows the restoring of view state, and it runs before the user can touch anything. OnViewStateRestored would also fit by name, but it only exists from API 17 and I would have to check the minimum version the app supports, whereas OnStart is always there. OnCreateView then only finds the views and attaches the handlers, and OnStart calls ApplySettings and UpdateVisibility.

That still leaves the restore itself, and the fill in OnStart, raising events into attached handlers. I use a boolean field, _acceptsInput, which every handler checks before it writes. It starts false, so whatever arrives between OnCreateView and the first OnStart is ignored. OnStart holds it false around ApplySettings and sets it to true afterwards. In the example above, the restored on position is ignored, ApplySettings puts the switch back to off, AvcActive remains false and the controls stay hidden, so all three agree.

I consider attaching the handlers at the end of OnStart and detaching them in OnStop instead. OnStart runs again on every return to the foreground, so the lambdas would have to become named methods to be removable, and their signatures would have to match the event types of Slider and TrimmerButton, which I would rather not tie this class to. Attaching once per view and checking a field is less machinery. Turning off state saving on the switch is another option, but it treats one widget, and the sliders and trimmer buttons may keep state of their own.

The other six handlers get the same check for that reason. Until now ApplySettings runs before any handler exists, so filling the widgets writes nothing back. Once it runs in OnStart with the handlers attached, setting a slider probably raises CurrentValueChanged, and if the slider adjusts the number it is given, the adjusted number would land in SteeringGain, ThrottleGain or Priority just from showing it. The check preserves the present guarantee. The casts to int and the trimmer assignments themselves are the same as before.

The field also has to go back to false when the view goes away. The same fragment object can have a second view built for it, and if _acceptsInput were still true from the first one, the restore into the second would be taken for user input. OnDestroyView does nothing of its own today, so it is the right place to reset it, before the call to the base method.

Because OnStart also runs when the app merely returns to the foreground, the widgets are refilled then too. User changes are written as they happen, so this normally changes nothing on screen. One small visible effect is possible: the slider casts truncate, so a slider left at 49.7 is stored as 49 and shows 49 after such a return. That is the stored value, and showing it is what the screen is for. If something else alters the model in the meantime, the screen now picks it up.

MainActivity builds this fragment with new SetupAvcFragment(jsonArgs), and the constructor is not affected. The comments do need care: the opening description says OnCreateView copies the values and then hooks the handlers, and the one on the switch handler defends the use of Click. Both become false and have to describe the new order.

A test should pin down four things. Setting the switch's checked state on a started screen, in the way a drag does, updates AvcActive, Values.Enabled and the controls' visibility, in both directions. Restoring a view saved with the switch on while AvcActive is false leaves the model false and the switch off. Starting the screen leaves every setting exactly as it was. Destroying the view and building another on the same fragment gives that same result. I also want to confirm on a device that Slider raises its event synchronously, since a delayed one would arrive after the field is true again.

@@ -1,7 +1,9 @@
 /*
  * Shows the AVC settings: an enable switch plus steering, throttle and priority sliders, each
- * paired with a trimmer button. OnCreateView finds the widgets, copies values from the view model
- * into them, then hooks handlers that write widget changes straight back. The enabled state lives
+ * paired with a trimmer button. OnCreateView finds the widgets and hooks handlers that write
+ * widget changes straight back; OnStart copies values from the view model into the widgets. The
+ * handlers ignore changes that arrive before the first copy or during any copy, so restored view
+ * state and the copying itself never alter the model. The enabled state lives
  * in both CurrentModel.AvcActive and Values.Enabled, and ApplySettings makes Values.Enabled follow
  * the model. The controls layout is visible only while AvcActive is true.
  */
@@ -34,6 +36,11 @@
         /// Holds the gain, priority and trimmer controls; it is hidden while AVC is disabled.
         /// </summary>
         private LinearLayout _controlsLayout;
+        /// <summary>
+        /// True while widget changes come from the user and belong in the model. It is false until
+        /// the current view has been filled from the model, and while that filling runs.
+        /// </summary>
+        private bool _acceptsInput;
 
         public SetupAvcFragment(string jsonParams) : base(jsonParams) { }
 
@@ -45,16 +52,29 @@
 
             FindViews(MainView);
 
-            // Runs before the handlers are attached, so filling the widgets here writes nothing
-            // back to the model.
-            ApplySettings();
-
+            // The handlers ignore everything until OnStart has filled the widgets, so the view
+            // state that Android restores in between cannot reach the model.
             RegisterEventHandlers();
-
-            UpdateVisibility();
 
 			return MainView;
 		}
+
+        /// <summary>
+        /// Fills the widgets from the model. This waits for OnStart because Android restores saved
+        /// view state after OnCreateView, which would put an old switch position back on screen.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // Setting a widget can raise the same event as a user change, so nothing is written
+            // back to the model while the widgets are being filled.
+            _acceptsInput = false;
+            ApplySettings();
+            _acceptsInput = true;
+
+            UpdateVisibility();
+        }
 
 		private void FindViews(View view)
         {
@@ -87,50 +107,75 @@
 
         private void RegisterEventHandlers()
         {
-            // Uses Click rather than a checked-change event, so only user taps reach it; both
-            // copies of the enabled state are updated before the layout is refreshed.
-            _enabledSwitch.Click += (s, a) =>
+            // Uses CheckedChange rather than Click, because dragging the thumb changes the switch
+            // without a click; both copies of the enabled state are updated before the layout is
+            // refreshed.
+            _enabledSwitch.CheckedChange += (s, a) =>
             {
-                ViewModel.CurrentModel.AvcActive = _enabledSwitch.Checked;
-                ViewModel.Values.Enabled = _enabledSwitch.Checked;
-                UpdateVisibility();
+                if (_acceptsInput)
+                {
+                    ViewModel.CurrentModel.AvcActive = _enabledSwitch.Checked;
+                    ViewModel.Values.Enabled = _enabledSwitch.Checked;
+                    UpdateVisibility();
+                }
             };
 
             _steeringSlider.CurrentValueChanged += (s, a) =>
             {
                 // The cast truncates the slider value toward zero.
-                ViewModel.Values.SteeringGain = (int)_steeringSlider.CurrentValue;
+                if (_acceptsInput)
+                {
+                    ViewModel.Values.SteeringGain = (int)_steeringSlider.CurrentValue;
+                }
             };
 
             _throttleSlider.CurrentValueChanged += (s, a) =>
             {
-                ViewModel.Values.ThrottleGain = (int)_throttleSlider.CurrentValue;
+                if (_acceptsInput)
+                {
+                    ViewModel.Values.ThrottleGain = (int)_throttleSlider.CurrentValue;
+                }
             };
 
             _prioritySlider.CurrentValueChanged += (s, a) =>
             {
-                ViewModel.Values.Priority = (int)_prioritySlider.CurrentValue;
+                if (_acceptsInput)
+                {
+                    ViewModel.Values.Priority = (int)_prioritySlider.CurrentValue;
+                }
             };
 
 
             _SteeringOtfButton.SelectedTrimmerChanged += (sender, args) =>
             {
-                ViewModel.Values.SteeringOtfButton = _SteeringOtfButton.SelectedTrimmer;
+                if (_acceptsInput)
+                {
+                    ViewModel.Values.SteeringOtfButton = _SteeringOtfButton.SelectedTrimmer;
+                }
             };
 
             _ThrottleOtfButton.SelectedTrimmerChanged += (sender, args) =>
             {
-                ViewModel.Values.ThrottleOtfButton = _ThrottleOtfButton.SelectedTrimmer;
+                if (_acceptsInput)
+                {
+                    ViewModel.Values.ThrottleOtfButton = _ThrottleOtfButton.SelectedTrimmer;
+                }
             };
 
             _PriorityOtfButton.SelectedTrimmerChanged += (sender, args) =>
             {
-                ViewModel.Values.PriorityOtfButton = _PriorityOtfButton.SelectedTrimmer;
+                if (_acceptsInput)
+                {
+                    ViewModel.Values.PriorityOtfButton = _PriorityOtfButton.SelectedTrimmer;
+                }
             };
         }
 
         public override void OnDestroyView()
 		{
+			// A later view of this fragment gets its saved state restored before OnStart fills it.
+			_acceptsInput = false;
+
 			base.OnDestroyView();
 		}
 
